A UIAnimation can only play its tracks back to back or start them all in the same frame. There is no way to leave a gap between two tracks or to stagger several that play together, so every cascade or hold needs dummy tracks or outside timers.

Let a caller give a track a start delay in seconds when adding it. TrackStarted should fire when the track really starts. Delays must stay accurate at low frame rates, and a Mirror pass on its way back should reverse the spacing too. Negative delays should be rejected. Tracks without a delay must play exactly as today.

Play knows two ways to arrange tracks. In sequence, each track is created, announced through TrackStarted, stepped until it is no longer in progress, announced through TrackEnded, and the next one follows without a break. In Simultaneously mode, one loop creates and announces every track before the first yield. Nothing sits between those two, because a track is stored as a bare factory with no timing attached to it.

The need is therefore for a small piece of data per track. AddTrack takes only the factory, and callers such as the panel and progress dialog code pass it a single lambda, so that form has to keep compiling and keep its meaning. I give AddTrack a second form with a delay in seconds and let the first call it with zero. The list then holds a small struct of factory and delay.

One alternative is to let callers add a filler track whose animation does nothing. It already works in sequence, but it shifts the track indices that TrackStarted and TrackEnded report, and it does nothing for Simultaneously, where the filler would just run beside the others. Another is a single stagger interval for the whole animation, which cannot express one hold in the middle of a sequence. A delay per track covers both arrangements.

The meaning of the delay differs a little by mode. In sequence it is a pause after the previous track ends; in Simultaneously it counts from the start of the pass. Both follow from what a track already waits for in that mode: its predecessor in one case, the pass itself in the other.

Mirror is the part that needs care. Order reverses the indices when exactly one of m_backward and Backward mode holds, and that same condition tells whether the pass is the way back of a mirrored run. Looking at m_backward alone would be wrong, since it starts true for Backward mode, whose first pass goes through the indices in ascending order. I name the condition IsReturnPass and let Order use it, so ordering and spacing cannot disagree.

Take two sequential tracks, the second with a delay of 0.25. The first pass plays track 0, holds for 0.25 seconds, then plays track 1. Played back, that should be track 1, the hold, then track 0. If the pause always came before its own track, the hold would land at the turning point and track 0 would follow track 1 immediately. So on the way back the pause comes after its track, and a pause owed by the last track played is waited out once the loop ends.

For Simultaneously the natural reverse is that the last track to enter is the first to leave. On the way back a track starts at the longest delay minus its own. With delays of 0 and 0.25, the first pass starts track 0 at once and track 1 after 0.25 seconds; the way back starts track 1 at once and track 0 after 0.25 seconds. With no delays at all, the longest is zero and every track starts at once, as it does now.

I considered lining up the ends by using each animation's duration, which would be an exact time reversal for tracks of unequal length. It would also move short tracks that have no delay towards the end of the way back, which changes what current callers get, and it would force every animation to be created before it starts. Reversing the start offsets avoids both. The price is that a lead-in shared by all tracks is not repeated as a hold at the end of the way back.

Frame time needs attention too. A delay rarely runs out exactly on a frame boundary. With 0.1 second frames and a delay of 0.25, the pause goes to roughly 0.15, 0.05 and then -0.05, so the track starts on the third frame and is already 0.05 seconds late. I pass that remainder to its first step. Without this, staggered tracks would drift from their intended spacing by up to a frame each, which is most visible when the frame rate is low.

A track without a delay must not receive any extra step. In sequence the remainder is then exactly zero and the additional Step call is skipped, so the first step still comes after a yield. In Simultaneously a track whose start time is zero is created and announced in the initial loop, in index order as now, and never enters the waiting list. For the Backward and Mirror combination the progress dialog uses with its plain AddTrack call, the sequence is therefore the same.

The factory of a delayed track is called when the delay is over, not when the pass begins. This lets the factory read the current state of its target, as it already does for later tracks in a sequence, and it keeps TrackStarted next to the creation. For a track played backward it also means the target is not put at its end value until its turn comes. TrackEnded in Simultaneously still fires for all tracks together once the whole pass is over, and that includes those that started late.

A pause opens a window that does not exist today: ClearTrack may run while a track is still waiting, and the index would then point past the end of the list. At present a cleared sequence finishes its current track and plays no more, so a waiting track should simply be dropped. I check the index again after the pause and in the waiting list, and read the delay before the wait so that the later pause does not touch the list.

Negative delays have no sensible meaning here. One could read them as overlap in a sequence, but the sequential loop steps one animation at a time, so accepting them would silently promise something that does not happen. Throwing ArgumentOutOfRangeException at AddTrack points to the faulty call. Delays are counted with Time.deltaTime, the same clock as the steps, so they slow down and stop together with the animation.

Tests should use a fake IAnimationInfo that records its steps and a controlled frame time. They should pin the start frame and the 0.05 remainder for a 0.25 delay, the gap between the two tracks on both passes of a mirrored sequence, the 0 and 0.25 swap in Simultaneously, the event order when no delay is given, and ClearTrack during a pause. The panel code gates on IsRunning; it probably stays true through a pause because the coroutine is still alive, but that is worth an assertion as well.

@@ -2,6 +2,8 @@
  * Plays a list of animation tracks on one shared coroutine host, stepping each track's
  * IAnimationInfo by the frame time until it is no longer in progress. Tracks play in sequence, in
  * index or reverse order, or all at once, and TrackStarted and TrackEnded fire around each one.
+ * A track may carry a delay that holds back its start; on the way back of a Mirror run the spacing
+ * is reversed along with the tracks.
  * Depending on the repeat mode, the whole pass runs again, and Mirror flips direction between
  * passes. The static methods are ready-made value callbacks for layout and transform targets.
  */
@@ -43,12 +45,23 @@
 
         private readonly PlayMode m_playMode;
         private readonly RepeatMode m_repeatMode;
-        /// <summary>
-        /// Track factories are called anew at the start of every pass, so each pass gets a fresh
-        /// animation object.
-        /// </summary>
-        private readonly List<Func<Parameters, IAnimationInfo>> m_tracks = new List<Func<Parameters, IAnimationInfo>>();
+        private struct Track
+        {
+            public Func<Parameters, IAnimationInfo> create;
+            /// <summary>Seconds the track is held back, never negative.</summary>
+            public float delay;
+        }
+
+        /// <summary>
+        /// Track factories are called anew in every pass, when the track starts, so each pass gets
+        /// a fresh animation object.
+        /// </summary>
+        private readonly List<Track> m_tracks = new List<Track>();
         private readonly List<IAnimationInfo> m_running = new List<IAnimationInfo>();
+        /// <summary>
+        /// Indices of the tracks of a Simultaneously pass whose delay is not over yet.
+        /// </summary>
+        private readonly List<int> m_waiting = new List<int>();
         /// <summary>
         /// Whether the tracks of the current pass are wrapped to run from end to start; it starts
         /// true only for Backward and flips after each Mirror pass.
@@ -80,7 +93,20 @@
 
         public void AddTrack(Func<Parameters, IAnimationInfo> p_track)
         {
-            m_tracks.Add(p_track);
+            AddTrack(p_track, 0);
+        }
+
+        /// <summary>
+        /// Adds a track that starts p_delay seconds after the previous track has ended or, with
+        /// Simultaneously, after the pass has begun.
+        /// </summary>
+        public void AddTrack(Func<Parameters, IAnimationInfo> p_track, float p_delay)
+        {
+            if (p_delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_delay));
+            }
+            m_tracks.Add(new Track { create = p_track, delay = p_delay });
         }
 
         public void ClearTrack()
@@ -127,14 +153,19 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Whether this pass is the way back of a Mirror run, which is so when exactly one of
+        /// m_backward and Backward mode holds.
+        /// </summary>
+        private bool IsReturnPass => m_backward != (m_playMode == PlayMode.Backward);
+
         private IEnumerable<int> Order()
         {
             for (int i = 0; i < m_tracks.Count; i++)
             {
-                // Indices are reversed when exactly one of m_backward and Backward mode holds; for
-                // example, a Forward, Mirror run with three tracks plays 0,1,2, then 2,1,0 with
-                // each track reversed.
-                yield return m_backward && m_playMode != PlayMode.Backward || !m_backward && m_playMode == PlayMode.Backward ? m_tracks.Count - 1 - i : i;
+                // Indices are reversed on the way back; for example, a Forward, Mirror run with
+                // three tracks plays 0,1,2, then 2,1,0 with each track reversed.
+                yield return IsReturnPass ? m_tracks.Count - 1 - i : i;
             }
         }
 
@@ -145,17 +176,28 @@
                 if (m_playMode == PlayMode.Simultaneously)
                 {
                     m_running.Clear();
+                    m_waiting.Clear();
+                    float elapsed = 0;
+                    float longest = LongestDelay();
                     for (int i = 0; i < m_tracks.Count; i++)
                     {
+                        if (StartTime(i, longest) > 0)
+                        {
+                            m_waiting.Add(i);
+                            continue;
+                        }
                         m_running.Add(Create(i));
                         TrackStarted?.Invoke(this, i);
                     }
                     // Steps come after the yield, so nothing advances in the starting frame; null
-                    // tracks are skipped, and the pass lasts as long as the slowest track.
-                    while (m_running.Exists(p_info => p_info != null && p_info.InProgress))
+                    // tracks are skipped, and the pass lasts until every waiting track has started
+                    // and the last one running is done.
+                    while (m_waiting.Count > 0 || m_running.Exists(p_info => p_info != null && p_info.InProgress))
                     {
                         yield return null;
                         m_running.ForEach(p_info => p_info?.Step(Time.deltaTime));
+                        elapsed += Time.deltaTime;
+                        StartWaiting(elapsed, longest);
                     }
                     for (int i = 0; i < m_tracks.Count; i++)
                     {
@@ -164,10 +206,34 @@
                 }
                 else
                 {
+                    // On the way back a track's delay comes after it instead of before it, so the
+                    // gaps stay between the same tracks.
+                    bool returning = IsReturnPass;
+                    float pause = 0;
                     foreach (int i in Order())
                     {
+                        float delay = m_tracks[i].delay;
+                        if (!returning)
+                        {
+                            pause = delay;
+                        }
+                        while (pause > 0)
+                        {
+                            yield return null;
+                            pause -= Time.deltaTime;
+                        }
+                        // The tracks may have been cleared during the pause.
+                        if (i >= m_tracks.Count)
+                        {
+                            break;
+                        }
                         IAnimationInfo info = Create(i);
                         TrackStarted?.Invoke(this, i);
+                        // Frame time left over from the pause already belongs to the track.
+                        if (pause < 0)
+                        {
+                            info?.Step(-pause);
+                        }
                         // A null animation ends its track at once, without waiting a frame.
                         while (info != null && info.InProgress)
                         {
@@ -175,6 +241,12 @@
                             info.Step(Time.deltaTime);
                         }
                         TrackEnded?.Invoke(this, i);
+                        pause = returning ? delay : 0;
+                    }
+                    while (pause > 0)
+                    {
+                        yield return null;
+                        pause -= Time.deltaTime;
                     }
                 }
 
@@ -190,10 +262,60 @@
             AnimationEnded?.Invoke(this);
         }
 
+        private float LongestDelay()
+        {
+            float longest = 0;
+            foreach (Track track in m_tracks)
+            {
+                longest = Mathf.Max(longest, track.delay);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Seconds from the beginning of a Simultaneously pass to the start of the track; on the
+        /// way back the track that came last goes first.
+        /// </summary>
+        private float StartTime(int p_track, float p_longest)
+        {
+            float delay = m_tracks[p_track].delay;
+            return IsReturnPass ? p_longest - delay : delay;
+        }
+
+        /// <summary>Starts the waiting tracks that are due, each advanced by the time it is late.</summary>
+        private void StartWaiting(float p_elapsed, float p_longest)
+        {
+            int next = 0;
+            while (next < m_waiting.Count)
+            {
+                int i = m_waiting[next];
+                // A track cleared while it waited is dropped.
+                if (i >= m_tracks.Count)
+                {
+                    m_waiting.RemoveAt(next);
+                    continue;
+                }
+                float late = p_elapsed - StartTime(i, p_longest);
+                if (late < 0)
+                {
+                    next++;
+                    continue;
+                }
+                m_waiting.RemoveAt(next);
+                IAnimationInfo info = Create(i);
+                m_running.Add(info);
+                TrackStarted?.Invoke(this, i);
+                if (late > 0)
+                {
+                    info?.Step(late);
+                }
+            }
+        }
+
         /// <summary>Creates the track's animation; played backward, it starts at its end.</summary>
         private IAnimationInfo Create(int p_track)
         {
-            IAnimationInfo info = m_tracks[p_track](new Parameters { animation = this, track = p_track });
+            IAnimationInfo info = m_tracks[p_track].create(new Parameters { animation = this, track = p_track });
             if (info != null && m_backward)
             {
                 info = new ReversedAnimation(info);
